When a workers-house reply cannot be read to the end, the response still carries whatever was read before the failure. A caller can then show a new recover time beside resources or boosts that never arrived. The result code still says success, and the error text does not say which item failed. A response that is parsed again also keeps the earlier reply's code and error.

The response should reflect only the last reply, whole or not at all. Callers need a direct way to tell whether it is complete, and read errors should name the item being read.

Parse in the workers-house Response does two jobs at once: it reads the reply and it publishes what it has read. recover_tm, resource and workers_house_boost go straight into m_Data one after another, inside a try whose catch only stores a message. If anything throws between the first assignment and the last, the earlier members stay set and the later ones do not. The comment in the success branch says so openly, so this is known behaviour, but it is awkward for whoever consumes it.

What makes it worse is that the failure is easy to miss. The constructor sets res_code to ServerConst.RES_SUCCEED, and the catch leaves res_code alone. After a failed read of a successful reply the code therefore still says success, and the only sign of trouble is a non-empty error. A caller that looks at res_code first would take half a reply for a whole one. CityVitalityHouse creates this Response itself with the parameterless constructor, so that is where a mixed state would end up.

Take a reply with the success code, a recover_tm of 600 and a proper resource object, but no workers_house_touch_boost key. Under the present lines m_Data.recover_tm becomes 600 and the resource totals are filled. The boost lookup then throws, assuming the parsed object behaves like an ordinary dictionary, and the boost member is never assigned. error holds only the exception's message, which for a missing key need not say which key it was. The same text could come from a missing recover_tm or a missing resource.

The core of the solution is to read into a local SIM_WorkersHouse and assign it to m_Data only after the last member has been read. For the reply above, m_Data then stays a freshly constructed object, so recover_tm is at its default of 0 and not 600. error becomes workers_house_touch_boost, a colon and a space, then the exception's message. Nothing in m_Data comes from the broken reply.

I considered keeping the direct assignments and wiping m_Data in the catch. That gives the same end state, but it relies on cleaning up afterwards, and the half-filled object exists in between. I also considered separate locals for each member, copied over at the end. That would need the declared types of resource and workers_house_boost, and a copying list that has to grow with every new member. A single local of the same type works with the two out arguments as they are, and the hand-over is one assignment.

That does mean m_Data refers to a different object after Parse than before it, if SIM_WorkersHouse is a class. A caller that took m_Data out of the response before parsing would hold the empty one. I think that is unlikely, since there is nothing to read in it before Parse, but it should be checked at the call site. The constructor's comment says Parse only fills the members, which stops being true, so it has to change together with the code. The guarantee that m_Data is never null stays.

Callers also need something better than inferring completeness from two fields. I add a read-only IsComplete that turns true as the very last step of a successful read. It is false before Parse, false for an error reply and false after an exception. I do not change res_code on a read failure: it reports what the server answered, I have no evidence of a code reserved for local read failures, and inventing a number could collide with a real one. Existing checks on res_code therefore see the same value as before for a freshly made response.

To name the failing item I keep the key currently being read in a private field and use that same field for the lookup, so the name in the message cannot drift from the key actually requested. The catch prefixes it to the exception text. If the text is not valid JSON and the parser throws before any key is requested, the field is still null and the message stays plain. The existing test for a null exception in the catch has no purpose, because a caught exception object is never null, so that branch gives way to the check on the key.

The error reply deserves the same care. When the code is not success, res_code is set first and error_msg is read afterwards. If error_msg is missing, the response today keeps the server's code and gets an unspecific message. It will keep the code and say that error_msg was the item. When error_msg is present, it still goes through PrepareErrorMessage and the text is untouched.

Reuse is the other gap. Parse never puts res_code or error back, because only the constructor sets them to their initial values. If one response first reads an error reply with code 7 and then a good reply, the data is filled but res_code stays 7 and the old error stays too. Moving the initial state into one private method, called by both the constructor and Parse, makes the second call end with the success code, an empty error and the new data. It also means an error reply after a good one no longer leaves the old data behind.

Some things I leave as they are on purpose. A resource or boost value of an unexpected type turns into null through the as cast and is passed to the ServerUtility helpers, exactly as now. They may well accept null for an empty boost list, so rejecting it here could break a legitimate reply. If those helpers swallow a problem internally, IsComplete would still be true; that is for them to signal.

A test should pin down a full reply that fills all three members and reports complete, and a reply lacking each of the three keys in turn, with m_Data at its defaults and the error starting with that key. It should also cover an error reply with and without error_msg, unparseable text, and one response used for an error reply followed by a good one. The missing-boost case matters most, because it is the one where two members are already read when the failure comes.

@@ -1,7 +1,9 @@
 /*
  * Sends a workers-house request for the tile at tx, ty on a field, optionally with a start flag,
  * and parses the reply into m_Data. On success Response.Parse reads recover_tm, the resource
- * totals and the boost list. Unlike the placement replies, it pushes nothing to SimUI.
+ * totals and the boost list, and hands them over together: m_Data holds the whole reply or
+ * stays empty, and IsComplete tells which. Unlike the placement replies, it pushes nothing
+ * to SimUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,18 +50,36 @@
 	{
 		public SIM_WorkersHouse m_Data;
 		
+		// 応答の全項目を読み込めた場合のみ true //
+		// False before Parse, for an error reply and for a reply that could not be read in full.
+		public bool IsComplete { get; private set; }
+		
+		// 読み込み中の項目名（エラーテキスト用） //
+		private string m_readingKey;
+		
 		// コンストラクタ //
 		public Response()
 		{
+			ResetReply();
+		}
+		
+		// 前回の応答内容を破棄して初期状態に戻す //
+		private void ResetReply()
+		{
 			res_code = ServerConst.RES_SUCCEED;
 			error = string.Empty;
-			// Allocated here so m_Data is never null; Parse only fills its members.
+			// Allocated here so m_Data is never null; Parse replaces it once a reply is read in full.
 			m_Data = new SIM_WorkersHouse();
+			IsComplete = false;
+			m_readingKey = null;
 		}
 		
 		// パース処理
 		public void Parse( string jstr )
 		{
+			// A response may be parsed again; nothing of the earlier reply may remain.
+			ResetReply();
+			
 			try
 			{
 				// ダウンロードしたＪＳＯＮから配列を取得 //
@@ -67,38 +87,50 @@
 				var dict = json.parse();
 				
 				// レスポンスコードを確認 //
-				int rc = System.Convert.ToInt32( dict["res_code"] );
+				m_readingKey = "res_code";
+				int rc = System.Convert.ToInt32( dict[m_readingKey] );
 				if( rc != ServerConst.RES_SUCCEED )
 				{
 					res_code = rc;
-					error = ServerUtility.PrepareErrorMessage( System.Convert.ToString( dict["error_msg"] ) );
+					m_readingKey = "error_msg";
+					error = ServerUtility.PrepareErrorMessage( System.Convert.ToString( dict[m_readingKey] ) );
 				}
 				else
 				{
-					// Members are written in order, recover_tm, resource, then
-					// workers_house_boost. An exception part way leaves the earlier ones set and
-					// puts the message in error.
-					m_Data.recover_tm = System.Convert.ToInt64( dict["recover_tm"] );
+					// Read into a local first. m_Data is replaced only after the last member has
+					// been read, so an exception part way leaves it empty and puts the message
+					// in error.
+					var data = new SIM_WorkersHouse();
+					
+					m_readingKey = "recover_tm";
+					data.recover_tm = System.Convert.ToInt64( dict[m_readingKey] );
 					
 					// 変更された総資源を取得
-					var dict1 = dict["resource"] as System.Collections.Generic.Dictionary<string,object>;
-					ServerUtility.Parse_SIM_ResourceData( dict1, out m_Data.resource );
+					m_readingKey = "resource";
+					var dict1 = dict[m_readingKey] as System.Collections.Generic.Dictionary<string,object>;
+					ServerUtility.Parse_SIM_ResourceData( dict1, out data.resource );
 					
 					// boostデータを取得
-					var dict2_1 = dict["workers_house_touch_boost"] as System.Collections.Generic.List<object>;
-					ServerUtility.Parse_WorkersHouseBoost( dict2_1, out m_Data.workers_house_boost );
+					m_readingKey = "workers_house_touch_boost";
+					var dict2_1 = dict[m_readingKey] as System.Collections.Generic.List<object>;
+					ServerUtility.Parse_WorkersHouseBoost( dict2_1, out data.workers_house_boost );
+					
+					// 全項目が揃ったので公開する //
+					m_Data = data;
+					IsComplete = true;
 				}	
 			}
 			catch( System.Exception e )
 			{
-				// エラーテキスト取得 //
-				if( e != null )
+				// エラーテキスト取得（読み込み中の項目名を付ける） //
+				if( m_readingKey != null )
 				{
-					error = e.Message;
+					error = m_readingKey + ": " + e.Message;
 				}
 				else
 				{
-					error = null;
+					// No item was requested yet, the reply itself could not be parsed.
+					error = e.Message;
 				}
 			}
 		}
